The security counters panel shows the current counters in one grid and the starting counters in another, with the counter names only in the column headers. There is no way to take both sets out together, so anyone noting a card's state has to line the two rows up by eye and type them out. Please let the user copy all eleven counters from the panel in one action, as text giving each name with its current and starting value. It should be unavailable until a security file is selected, and should tell the user if the clipboard cannot be written.

The panel presents each set of security counters through initializeCountersGrid, which sizes a one-row grid for eleven columns, writes eleven headers and passes eleven integers to SetDecimalData. The SelectedSecurityFile setter calls it twice, once for value.CurrentCounters and once for value.StartingCounters. The two rows therefore belong to two separate controls, and nothing in these lines ever brings them together.

That is awkward because the comparison is what a reader is after. A current value means little without the starting value beside it, and neither means much without its name. A grid's own copy command works on the selected cells of that one grid, and whether headers come along depends on its clipboard mode, which is configured elsewhere. Even at best, the user copies twice and merges the results by hand.

I want one action that puts a small table on the clipboard: a heading line, then one line per counter with its name, current value and starting value, separated by tabs. Tabs paste into cells in a spreadsheet and stay readable in a plain text note. Going down the page instead of across puts the two numbers for one counter side by side, which two wide rows do not.

The names are the first obstacle. Today they exist only as eleven separate HeaderText assignments, and the order is not numeric: AC1, AC3, AC2, AC5, AC4. A second hand-written list for the copied text would be a third thing to keep in step with the headers and the value array, and a slip there would silently label one counter with another's number. So the names move into one array, counterNames, which feeds both the headers and the text.

With that array in place, the literal 11 in InitializeHexGrid becomes counterNames.Length and the header assignments become a loop. The result is the same eleven headers at the same indexes. The value array keeps its own order, and its elements still have to match the names position by position, so I keep a comment saying so and drop the one that explained the number 11.

The second obstacle is the values. The integers are built inline as an argument and are gone once the call returns. I could read them back from the cells, but then the text would depend on how the grid formats a decimal cell. I could also keep the security file and read its counters on demand, but if that object is altered before the panel is refreshed, the copy would disagree with the screen.

So initializeCountersGrid returns the array it has just shown, and the setter keeps one array per detail grid. Each array is stored right after its own grid is filled, which keeps the text tied to what the user sees. SetDecimalData probably only reads the array it is given; that is worth a quick check, since the same array is now kept afterwards.

Take a file whose current PIN counter is 5 and whose starting PIN counter is 8. Under the present lines, column 6 of one grid shows 5, column 6 of the other shows 8, both under the header PIN, and that is all. Under the new lines the grids show the same, and the copied text also contains the line PIN, tab, 5, tab, 8. It is the eighth line, after the heading and the six counters from AC1 to IC.

The order shows up in a second example. If AC2 is 3 and AC3 is 7 in the current set, the present code puts 7 in column 1 and 3 in column 2. The copied text lists AC3 with 7 before AC2 with 3, because it walks the same names and the same array. I prefer that to sorting the text numerically, since a person checking the paste against the panel reads both in one order.

For the trigger I choose a context menu on PanelWorkspace. A visible button or link would need a position, and the layout here comes from the resource file, which I would rather not disturb for this. Attaching the menu to the panel instead of to each grid also avoids replacing any menu that DataGridViewHex may bring along. A right-click on a child with no menu of its own passes up to the parent, so the grids inside the panel should be covered; I would confirm that by hand.

Before a file is selected there are no card values to report, only whatever the grids are initially filled with. The menu item therefore starts disabled, and the setter enables it as its last step. The first time round, an exception partway through leaves it disabled, so the click handler never meets a missing array. On a later selection that fails partway, each stored array still matches the last successful fill of its own grid.

The clipboard is a shared resource, and Clipboard.SetText raises ExternalException when another program keeps it open. Left alone, that would surface as an unhandled error from a harmless menu click. I catch just that exception and show a short warning, so the user knows that nothing useful was copied and can try again. I do not add a shortcut key, because Ctrl+C already has a meaning inside a grid.

Existing callers are unaffected. FormExplorer constructs the panel with its controller and assigns SelectedSecurityFile in two places, and neither signature changes. The method whose return type changes is private. The menu text and the headings are plain literals in the code, as the counter names already are; if translated text is wanted later, the resource file is the place for it. The menu is created with the components container, so it is disposed along with it.

A test should pin the text itself: twelve lines, the heading first, then eleven names in header order, with distinct values for every counter in both sets so that a swap between neighbours or between current and starting is caught. It should also check that the eleven headers read as they do today, that the item is disabled on a fresh panel and enabled after a selection, and that a second selection replaces the values of the first.

@@ -10,6 +10,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using RALNONO.SmartCard.Acos3Combi;
     using RALNONO.Gui.CustomControls;
@@ -29,6 +31,35 @@
         private DataGridViewHex DataGridViewHexStartingCountersDetails;
         private Label label2;
         private LinkLabel LinkLabelUpdate;
+        private ContextMenuStrip ContextMenuCounters;
+        private ToolStripMenuItem MenuItemCopyCounters;
+        /// <summary>
+        /// Names of the counters, in the column order of both detail grids. The order is not
+        /// numeric (AC1, AC3, AC2, AC5, AC4). The copied text uses the same names and order.
+        /// </summary>
+        private static readonly string[] counterNames = new string[] {
+            "AC1",
+            "AC3",
+            "AC2",
+            "AC5",
+            "AC4",
+            "IC",
+            "PIN",
+            "Kt",
+            "Krd",
+            "Kd",
+            "Kcr"
+        };
+        /// <summary>
+        /// Values of the selected file as shown in the current counters detail grid, in the order
+        /// of counterNames. Null until a file is selected.
+        /// </summary>
+        private int[] shownCurrentCounters = null;
+        /// <summary>
+        /// Values of the selected file as shown in the starting counters detail grid, in the order
+        /// of counterNames. Null until a file is selected.
+        /// </summary>
+        private int[] shownStartingCounters = null;
         /// <summary>
         /// Owns the four DataGridViewHex instances, which are built with it, so Dispose releases
         /// them through this container.
@@ -71,39 +102,33 @@
                 this.DataGridViewHexCurrentCounters.SetHexData(value.Records[10 + fileRecordId]);                
                 this.DataGridViewHexStartingCounters.SetHexData(value.Records[11 + fileRecordId]);
 
-                this.initializeCountersGrid(this.DataGridViewHexCurrentCountersDetails, value.CurrentCounters);
-                this.initializeCountersGrid(this.DataGridViewHexStartingCountersDetails, value.StartingCounters);
+                // Keep what each detail grid shows, so that a copy always matches the screen.
+                this.shownCurrentCounters = this.initializeCountersGrid(this.DataGridViewHexCurrentCountersDetails, value.CurrentCounters);
+                this.shownStartingCounters = this.initializeCountersGrid(this.DataGridViewHexStartingCountersDetails, value.StartingCounters);
+
+                this.MenuItemCopyCounters.Enabled = true;
             }
         }
 
         /// <summary>
         /// Runs after setupCountersGrid, so it overrides that method's hex mode and hidden headers
-        /// with decimal mode and visible headers.
-        /// </summary>
-        private void initializeCountersGrid(DataGridViewHex grid, Acos3SecurityCounters counters)
+        /// with decimal mode and visible headers. Returns the values placed in the grid, in the
+        /// order of counterNames.
+        /// </summary>
+        private int[] initializeCountersGrid(DataGridViewHex grid, Acos3SecurityCounters counters)
         {
             grid.AutoResize = false;
             grid.ColumnHeadersVisible = true;
             grid.RowHeadersVisible = false;
             grid.HexGridDisplayMode = DataGridViewHex.HexGridMode.Decimal;
-            // The 11 here must cover column indexes 0 through 10, which are used below.
-            grid.InitializeHexGrid(1, 11, 11);
-
-            // The header order is not numeric (AC1, AC3, AC2, AC5, AC4). Header i labels element i
-            // of the array below, so the two lists must be reordered together.
-            grid.Columns[0].HeaderText = "AC1";
-            grid.Columns[1].HeaderText = "AC3";
-            grid.Columns[2].HeaderText = "AC2";
-            grid.Columns[3].HeaderText = "AC5";
-            grid.Columns[4].HeaderText = "AC4";
-            grid.Columns[5].HeaderText = "IC";
-            grid.Columns[6].HeaderText = "PIN";
-            grid.Columns[7].HeaderText = "Kt";
-            grid.Columns[8].HeaderText = "Krd";
-            grid.Columns[9].HeaderText = "Kd";
-            grid.Columns[10].HeaderText = "Kcr";
-            
-            grid.SetDecimalData(new int[] {
+            grid.InitializeHexGrid(1, counterNames.Length, counterNames.Length);
+
+            // Header i labels element i of the array below, so that array and counterNames must be
+            // reordered together.
+            for (int i = 0; i < counterNames.Length; i++)
+                grid.Columns[i].HeaderText = counterNames[i];
+
+            int[] values = new int[] {
                                     Convert.ToInt32(counters.AC1),
                                     Convert.ToInt32(counters.AC3),
                                     Convert.ToInt32(counters.AC2),                            
@@ -115,7 +140,9 @@
                                     Convert.ToInt32(counters.RevokeDebitKey),
                                     Convert.ToInt32(counters.DebitKey),
                                     Convert.ToInt32(counters.CreditKey)
-            });            
+            };
+            grid.SetDecimalData(values);
+            return values;
         }        
 
         private void LinkLabelUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -124,6 +151,49 @@
             // SelectedSecurityFile is set again.
             this.controller.clearSecurityCounters();
         }        
+
+        /// <summary>
+        /// The menu item is enabled only after a security file has been selected, so both value
+        /// arrays are set when this runs.
+        /// </summary>
+        private void MenuItemCopyCounters_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.buildCountersText());
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this,
+                                "The counters could not be copied because the clipboard is not available. Please try again.",
+                                "Copy counters",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab-separated table with a heading line and one line per counter, holding its
+        /// name, current value and starting value.
+        /// </summary>
+        private string buildCountersText()
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("Counter\tCurrent\tStarting");
+
+            for (int i = 0; i < counterNames.Length; i++)
+            {
+                table.Append(counterNames[i]);
+                table.Append('\t');
+                table.Append(this.shownCurrentCounters[i]);
+                table.Append('\t');
+                table.Append(this.shownStartingCounters[i]);
+                table.AppendLine();
+            }
+
+            return table.ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -188,6 +258,8 @@
             this.DataGridViewHexStartingCounters = new DataGridViewHex(this.components);
             this.DataGridViewHexCurrentCounters = new DataGridViewHex(this.components);
             this.LinkLabelUpdate = new LinkLabel();
+            this.ContextMenuCounters = new ContextMenuStrip(this.components);
+            this.MenuItemCopyCounters = new ToolStripMenuItem();
             this.PanelWorkspace.SuspendLayout();
             ((ISupportInitialize)(this.DataGridViewHexStartingCountersDetails)).BeginInit();
             ((ISupportInitialize)(this.DataGridViewHexCurrentCountersDetails)).BeginInit();
@@ -223,7 +295,20 @@
             this.PanelWorkspace.Controls.Add(this.DataGridViewHexCurrentCounters);
             this.PanelWorkspace.Controls.Add(this.label1);
             this.PanelWorkspace.Font = null;
+            this.PanelWorkspace.ContextMenuStrip = this.ContextMenuCounters;
             this.PanelWorkspace.Name = "PanelWorkspace";
+            // 
+            // ContextMenuCounters
+            // 
+            this.ContextMenuCounters.Items.AddRange(new ToolStripItem[] { this.MenuItemCopyCounters });
+            this.ContextMenuCounters.Name = "ContextMenuCounters";
+            // 
+            // MenuItemCopyCounters
+            // 
+            this.MenuItemCopyCounters.Enabled = false;
+            this.MenuItemCopyCounters.Name = "MenuItemCopyCounters";
+            this.MenuItemCopyCounters.Text = "Copy counters";
+            this.MenuItemCopyCounters.Click += new EventHandler(this.MenuItemCopyCounters_Click);
             // 
             // label2
             //
